When PDF creation fails while the output is being saved or read back, PrintToPDF leaves its temporary file on disk, so repeated failures pile up stray files. The reverse is wrong too: if the finished PDF is ready but its temporary file can't be deleted, the caller gets an exception and no PDF. Failed runs should clean up after themselves where possible, and a cleanup problem should never cost the caller a finished PDF or hide the real error.

PrintToPDF gets a path from Path.GetTempFileName, which already creates an empty file, then saves into it, copies the bytes into a MemoryStream, deletes the file and returns the stream. The delete sits in the straight line of the method, so it only happens when everything before it succeeds. It is also an ordinary call whose own exceptions go straight to the caller, even though by then the result is complete in memory and the file has no further use.

Two cases show the effect. If generate.Save throws an IOException because the disk is full, the present code leaves at once and the file stays in the temp folder, empty or half written. With the change, the same IOException still reaches the caller, but the file is deleted on the way out. If saving and reading succeed but another process, say a virus scanner, holds the file open, File.Delete throws an IOException today and the caller loses a good PDF. With the change, the caller receives the stream at Position 0 and only the locked file remains.

A try/finally starting right after the path is obtained covers the first case for both Save and ReadAllBytes. A bare File.Delete in the finally is not enough, though. If Save fails while its handle on the file is still open, the delete would probably fail as well, and an exception thrown from a finally block replaces the one in flight, so the caller would see a complaint about a locked file instead of the real cause. I therefore put the delete in a small private helper that tolerates failure, which also settles the second case. Skipping the temporary file and saving straight to memory would be neater, but it needs a Save that accepts a stream, and the only form used here takes a file name.

The helper catches IOException and UnauthorizedAccessException only, the two that File.Delete raises for a file that is in use or may not be removed. Anything else would point to a programming mistake and should still surface. File.Delete does not complain about a file that is already gone, so that needs no handling. The one difference a caller can notice on a successful run is that a failed delete no longer throws. The GetTempFileName call stays outside the try, because if it fails there is no path to clean up. Whether Save releases its handle when it fails still has to be checked; if it does not, that file stays behind, but the original error is preserved.

Tests should pin down three things: a normal run returns a readable stream at Position 0 and leaves no new file in the temp folder; a failure during saving reaches the caller unchanged and leaves no file once the handle is free; and a file locked against deletion still yields the PDF. The last two need a way to provoke the failure, probably a stand-in for the saving step.

@@ -68,14 +68,21 @@
             }
             // The temporary file is created empty by GetTempFileName, then filled by Save.
             var tempFileName = Path.GetTempFileName();
-            generate.Save(tempFileName);
-
-            // The bytes are read fully so the file can be removed before the stream leaves;
-            // Position 0 makes the caller read from the beginning.
-            var mem = new MemoryStream(File.ReadAllBytes(tempFileName));
-            mem.Position = 0;
-            File.Delete(tempFileName);
-            return mem;
+            try
+            {
+                generate.Save(tempFileName);
+
+                // The bytes are read fully so the file can be removed before the stream leaves;
+                // Position 0 makes the caller read from the beginning.
+                var mem = new MemoryStream(File.ReadAllBytes(tempFileName));
+                mem.Position = 0;
+                return mem;
+            }
+            finally
+            {
+                // Also runs when Save or the read fails, so no file is left from a failed run.
+                DeleteTempFile(tempFileName);
+            }
         }
 
         public void Print(List<object> forms, PrintParameters parameters)
@@ -107,6 +114,25 @@
 
             var render = new Render(fileNames, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
             render.PrintPdf();
+        }
+        /// <summary>
+        /// Removes the temporary file if possible. A failed delete is ignored, because it must
+        /// replace neither a finished PDF nor the exception that ended the run.
+        /// </summary>
+        private static void DeleteTempFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+                // The file is still in use; it stays in the temp folder.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file may not be removed; it stays in the temp folder.
+            }
         }
         /// <summary>
         /// Clones each field into a new page list, leaving the input untouched, and suffixes names
